When the discharge settings being edited have different set points, the threshold field comes up empty and nothing explains why. The user cannot see which values are in use and has to remember or guess a number, and the warning on an empty field only says that a threshold is required. In that case the editor should let the user see the existing thresholds, how many settings use each one, and pick one of them as the common value. The warning should also say that the thresholds differ and give their range. Settings that agree, and the rule that a value is required, should work as before.

LoadData collects the distinct set points of all discharge settings and puts a value into spinSetPoint only when there is exactly one. The comment there describes the other case plainly: set points 2 and 3 give two distinct values, the editor stays empty, and validation makes the user enter one. That rule is sensible, because showing either number would suggest that both settings already hold it.

The weakness is what happens to the knowledge that the values differ. The array of distinct set points is a local variable, and when its length is not 1 it is simply dropped. The control knows at that moment exactly which thresholds are in use, yet the user sees the same blank field as when there are no discharge settings at all.

ValidateData repeats the problem. When the editor value is null it focuses the field and shows "Необходимо задать порог.", whatever the cause. A user who has opened several settings with carefully chosen thresholds is told to type a number, without any hint that the number will replace values that currently disagree.

Take three settings with set points 2, 2 and 3. Under the present lines Distinct gives 2 and 3, the length is 2, nothing is assigned, and the first attempt to confirm produces the generic warning. Under the new lines the same input gives two groups. The button in the editor appears, and its menu reads "2 (настроек: 2)" and "3 (настроек: 1)". Confirming without a choice gives a warning that names the range from 2 to 3.

Picking the first entry puts the decimal 2 into the editor. ValidateData then reads a non-null value and returns true, and SaveData converts that decimal to a double exactly as it does for a typed number. So the menu is only another way of filling the same field, and I do not need a second path through validation or saving.

With two settings that both hold 5 there is one group. The editor receives 5, as it does now, and the button stays hidden because there is nothing to choose between. With no discharge settings the group array is empty, so no value is assigned and the button is hidden too. That lets me drop the outer check on the count: the length test already covers the empty case.

The code suggests another route, which is to let an empty editor mean that every setting keeps its own threshold. I decide against it. SaveData relies on ValidateData for a non-null value, and relaxing that would change what a successful confirmation means. It would also depend on the host handing SaveData the very objects that were loaded, which is probably so but would have to be checked first. Helping the user choose a common value stays within the rules the control already has.

I also consider a permanent label with the values next to the unit text. The list can be long, and the control has a fixed size that the host's layout probably counts on. A button inside the spin editor takes no room outside it, and a menu can hold as many entries as there are distinct values. For the same reason the warning gives only the lowest and highest threshold, so it remains one short message even with dozens of settings.

Grouping replaces Distinct because the counts matter. Knowing that nine settings use 2 and one uses 3 is what usually decides which value should win. The groups are ordered by their key, so the menu runs from low to high, and the first and last elements of the stored array are the bounds the warning needs. The cast to a nullable decimal stays as it is, so values count as equal under the same rule as before.

The editor has a maximum of 1000, but a stored threshold may be larger, since LoadData does not check what it reads. If the settings hold 10 and 1500, the user should still learn about 1500, but offering it as a choice would put a value into the editor that is beyond its own limit. I therefore list such an entry and leave it disabled, while 10 can be picked. The test compares with the editor's MaxValue property, so the limit is written down in one place only.

The click event of the editor needs some care, because it is raised for every button in it and the first button belongs to the spin function. The handler returns at once unless the pressed button is the new one. Before the menu opens it ticks the entry equal to the current value, so someone who opens it again after choosing sees what is selected. The button stays available after a choice, which allows a change of mind without reopening the settings.

Lifetime is simple. The menu is created with the components container, and Dispose already disposes that container when it is not null. Until now the field holds null, so InitializeComponent has to create the container first. The menu is cleared before each fill, so a second LoadData call cannot list the same thresholds twice. The stored array starts out empty, which means ValidateData can run safely even before anything is loaded.

For the host nothing changes in how the control is used. VspFromMeasureSchemesAnalysisSetting creates it with the parameterless constructor, and that constructor and the signatures of the three overrides remain. What can be noticed from outside is the extra button and the longer warning, and both occur only when the thresholds differ. With no loaded settings, or with one common value that the user has erased, the warning text is the same as today.

A test should pin down the three loading cases: no discharge settings, one shared value, and several values. In the last one it should check that the editor is still null, that the entries are in ascending order with the right counts, and that choosing an entry makes validation succeed and saves that number. The pair 10 and 1500 is worth a case of its own for the disabled entry. It is also worth checking by hand that the spin arrows still change the value and do not open the menu.

@@ -1,7 +1,8 @@
 /*
  * Editor for the set point of discharge analysis settings, with one spin editor between two
  * labels. The host calls LoadData first, then ValidateData, and calls SaveData only after
- * validation passes.
+ * validation passes. When the loaded settings hold different set points, a button in the editor
+ * opens a menu of these values, so the user can pick one as the common value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         private DevExpress.XtraEditors.SpinEdit spinSetPoint;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl3;
+        private DevExpress.XtraEditors.Controls.EditorButton buttonSetPoints;
+        private System.Windows.Forms.ContextMenuStrip menuSetPoints;
+
+        // Distinct set points of the loaded discharge settings, in ascending order.
+        private decimal?[] loadedSetPoints = new decimal?[0];
 
         public VspAnalysisSettingDischargeControl()
         {
@@ -29,16 +35,19 @@
         public override void LoadData(IEnumerable<AnalysisSetting> settings)
         {
             IEnumerable<AnalysisSettingDischarge> analysisSettings = settings.OfType<AnalysisSettingDischarge>();
-            if (analysisSettings.Count() > 0)
-            {
-                // A value is shown only when all discharge settings share it. For example, set
-                // points 2 and 3 give two distinct values, so the editor stays empty and
-                // validation makes the user enter one.
-                decimal?[] setPoint = analysisSettings.Select(it => (decimal?)it.SetPoint).Distinct().ToArray();
-                if (setPoint.Length == 1)
-                {
-                    spinSetPoint.EditValue = setPoint[0];
-                }
+            IGrouping<decimal?, AnalysisSettingDischarge>[] groups = analysisSettings
+                .GroupBy(it => (decimal?)it.SetPoint)
+                .OrderBy(it => it.Key)
+                .ToArray();
+            loadedSetPoints = groups.Select(it => it.Key).ToArray();
+            FillSetPointsMenu(groups);
+
+            // A value is shown only when all discharge settings share it. For example, set
+            // points 2 and 3 give two distinct values, so the editor stays empty, the menu offers
+            // both values and validation makes the user pick or enter one.
+            if (loadedSetPoints.Length == 1)
+            {
+                spinSetPoint.EditValue = loadedSetPoints[0];
             }
         }
 
@@ -50,7 +59,10 @@
             if (setPoint == null)
             {
                 spinSetPoint.Focus();
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Необходимо задать порог.", VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                string message = loadedSetPoints.Length > 1
+                    ? String.Format("Настройки содержат разные пороги, от {0} до {1}. Необходимо задать общий порог.", loadedSetPoints.First(), loadedSetPoints.Last())
+                    : "Необходимо задать порог.";
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, message, VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return false;
             }
 
@@ -66,6 +78,48 @@
                 // Settings of any other type are left unchanged.
                 analysisSetting.SetPoint = (double)(decimal)spinSetPoint.EditValue;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the menu with one item per distinct set point and the number of settings that
+        /// use it. The button that opens the menu is visible only when the set points differ.
+        /// </summary>
+        private void FillSetPointsMenu(IGrouping<decimal?, AnalysisSettingDischarge>[] groups)
+        {
+            menuSetPoints.Items.Clear();
+            foreach (IGrouping<decimal?, AnalysisSettingDischarge> group in groups)
+            {
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(
+                    String.Format("{0} (настроек: {1})", group.Key, group.Count()));
+                item.Tag = group.Key;
+                // A stored value above the editor's limit is listed but cannot be picked.
+                item.Enabled = group.Key <= spinSetPoint.Properties.MaxValue;
+                item.Click += menuItemSetPoint_Click;
+                menuSetPoints.Items.Add(item);
+            }
+
+            buttonSetPoints.Visible = groups.Length > 1;
+        }
+
+        private void spinSetPoint_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The event is raised for every button of the editor, including the spin button.
+            if (e.Button != buttonSetPoints)
+            {
+                return;
+            }
+
+            foreach (System.Windows.Forms.ToolStripMenuItem item in menuSetPoints.Items)
+            {
+                item.Checked = object.Equals(item.Tag, spinSetPoint.EditValue);
+            }
+            menuSetPoints.Show(spinSetPoint, new System.Drawing.Point(0, spinSetPoint.Height));
+        }
+
+        private void menuItemSetPoint_Click(object sender, EventArgs e)
+        {
+            spinSetPoint.EditValue = ((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            spinSetPoint.Focus();
         }
 
         /// <summary>
@@ -83,10 +137,15 @@
 
         /// <summary>
         /// Places the label at the left, the spin editor at x=150 with null input allowed and a
-        /// maximum of 1000, and a unit label to its right.
+        /// maximum of 1000, and a unit label to its right. The second button of the spin editor
+        /// stays hidden until LoadData finds different set points.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuSetPoints = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.buttonSetPoints = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
+            this.buttonSetPoints.Visible = false;
             this.spinSetPoint = new DevExpress.XtraEditors.SpinEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
@@ -104,7 +163,8 @@
             this.spinSetPoint.Name = "spinSetPoint";
             this.spinSetPoint.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
             this.spinSetPoint.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            this.buttonSetPoints});
             this.spinSetPoint.Properties.MaxValue = new decimal(new int[] {
             1000,
             0,
@@ -112,6 +172,11 @@
             0});
             this.spinSetPoint.Size = new System.Drawing.Size(100, 20);
             this.spinSetPoint.TabIndex = 1;
+            this.spinSetPoint.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.spinSetPoint_ButtonClick);
+            // 
+            // menuSetPoints
+            // 
+            this.menuSetPoints.Name = "menuSetPoints";
             // 
             // labelControl1
             //
